The splash sequence can only be skipped by touching the screen. In the editor, with a mouse, or with hardware keys such as the Android back button, nothing advances the slides. Users of those inputs sit through every slide in full. Mouse clicks and a configurable set of keys should skip a slide the same way a tap does.

InputUpdate sets _clickFlag only when one of Input.GetTouch(i) has phase TouchPhase.Began. Update checks _clickFlag before it calls InputUpdate, so a tap acts on the following frame through Click, and taps never cut the last slide short. The only input path is touch. In the editor there are no touches, so a developer cannot check the skip behaviour there. On Android the back button arrives as KeyCode.Escape, and a remote or keyboard sends Return or Space. None of these reach the flag.

The simplest fit is to feed more inputs into the same flag inside InputUpdate. The timing rules in Click, such as the minFadeTime guard and the jump to the mirrored fade-out point, then apply unchanged. I add two inspector options next to the other tuning fields. One is a bool that lets a left mouse press count as a tap. The other is a KeyCode array whose keys count when pressed, defaulting to Space, Return and Escape. A hard-coded key check would work, but the class already exposes its timing as public fields, so exposing the inputs fits the class better. An empty or null array turns keys off, and I guard the null case because the inspector or code may clear the array.

For example, with the defaults, a mouse click when _time is 3.2 leaves _clickFlag false today, and the slide runs its full 4 seconds. With the new lines the flag is set. On the next frame Click moves _time to 0.8, which matches what a tap does. With Unity's default mouse simulation on Android, a touch probably also reports GetMouseButtonDown(0). That only sets the same flag twice, so taps behave as before. Scenes that build the loader in code, and set only logo, dirt, text, the textures and sceneName, get the field initialisers as defaults.

A test should pin down three things. A key in skipKeys, or a mouse press with the option on, sets the flag and shortens a middle slide. With the option off and an empty array, only touches do. The last slide is still never shortened.

@@ -9,6 +9,12 @@
 	public float fadeTime = 1.0f;
 	
 	public float minFadeTime = 0.5f;
+	
+	// A left mouse press counts as a tap, so the skip also works in the editor.
+	public bool skipOnMouseClick = true;
+	
+	// Pressing any of these keys counts as a tap. Escape is the Android back button.
+	public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.Escape };
 	
 	public string sceneName;
 	
@@ -233,6 +239,18 @@
 			if (Input.GetTouch(i).phase == TouchPhase.Began)
 				_clickFlag = true;
 		}
+		
+		if (skipOnMouseClick && Input.GetMouseButtonDown(0))
+			_clickFlag = true;
+		
+		if (skipKeys != null)
+		{
+			for (int i = 0; i < skipKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(skipKeys[i]))
+					_clickFlag = true;
+			}
+		}
 	}
 
 
